The client tests only ever send one complete frame per send, so nothing checks how the client rebuilds frames from a TCP stream. Nothing covers a frame whose body comes in pieces, several frames arriving together, or one send ending partway into the next frame. The byte buffer test never writes two strings in a row or extreme values. The dispatch test never shows that a frame reaches only its own responder. Framing bugs would break every editor message, so these cases need coverage without the full editor session.

The transport between the game and the editor is a length-prefixed stream. tcpByteBuffer writes a four-byte little-endian prefix that holds the length of what follows. The comment in the byte buffer test says tcpComClient reads that length, then fills a buffer of length + 4 that is ready when full. The client's whole job is therefore to rebuild frames from a byte stream that TCP can cut anywhere. The current client test sends exactly one complete frame, the eight bytes 4, 0, 0, 0, 99, 0, 0, 0, in a single Send, and one broken frame just before the socket closes. Neither shows that the client can carry a half-filled buffer from one read to the next. Neither shows that it can split one read into several frames.

Three cases matter. In the first, a frame's body arrives over more than one send, and the handler must not fire until the last byte is in. In the second, several complete frames come in one send, and each must be handled once. In the third, one send holds a whole frame plus the start of the next, and the leftover bytes must stay for the following read. A reader that treats each socket read as one message passes the current test and fails all three.

The existing test sets up its connection inline with a listener on port 0, a TickClient, AcceptSocket and a finally block. Repeating that in three new tests would be noisy. I want a small disposable nested class that holds the listener, the client and the accepted socket standing in for the game. Its constructor hooks a counting handler to OnCompleteBuffer, and Dispose stops and disposes everything. The handler is attached as a parameterless anonymous delegate, as the existing test does, because that form is known to compile. Counting calls is enough to tell whether frames were joined or split correctly. I leave the existing test as it is, because it also needs a second client on the same port and a handler that throws.

I also want a way to build frames. I could write the prefix bytes by hand as the existing test does. Building them with tcpByteBuffer itself is better: BeginTCPBuffer, one Write_u32 per word, EndTCPBuffer, then take the first GetLength bytes of m_Storage. The test frames then match what the editor really sends, and the byte buffer test separately checks that this layout is right. The helper takes only u32 words, so every body length is a multiple of four and easy to reason about. For example, Frame(1, 2, 3) is 16 bytes with 12 in the prefix, and I assert that length in the first test so the split points can be trusted.

The split test sends the first 6 bytes, which are the prefix and two bytes of body. It then sends the next 9, which leaves the frame one byte short, and finally the last byte. After each of the first two sends the handler count must still be 0. After the last one it must reach 1 and stay there. The one-byte-short step matters because the readiness check in the byte buffer test is exactly the 21 against 22 boundary, and here I want the same boundary through the real socket path.

For the negative checks I need a way to let bytes arrive and be consumed without waiting on a condition. TickUntil cannot do this, because it fails the test if its condition never holds. A short helper that ticks twenty times with 5 ms sleeps gives the loopback data time to arrive. Exceptions are deliberately not caught there, so a tick that throws fails the test. I also call it after each TickUntil success to show that no duplicate handling follows. TickUntil returns the last exception a tick threw, so I wrap each call in Assert.Null. This matches the existing assertion after the socket closes.

The multi-frame test sends Frame(1), Frame(2, 3) and Frame(4, 5, 6) joined into one array in one Send. The bodies are 4, 8 and 12 bytes, so the stream is 8 + 12 + 16 = 36 bytes, and the count must reach exactly 3. With a reader that takes one message per read, the count would stop at 1, and the other bytes would either be lost or read as a bogus prefix.

The boundary test sends Frame(7, 8), 12 bytes, joined with the first 5 bytes of Frame(9, 10, 11). Those 5 bytes are the second frame's whole prefix plus one body byte. The count must become 1 and stay 1. The remaining 11 bytes then arrive on their own, and the count must become 2. This is the case where a reader that drops the rest of a read after finishing a frame loses the second frame entirely.

On the buffer side, the existing round trip writes one string, so it cannot tell a Read_const_char that stops at the terminator from one that reads to the end of the buffer. It also uses only small numbers. I add a second round trip that writes uint.MaxValue, int.MinValue, -0.25f, false, 255, then "ab" and "c". The expected bytes follow from the little-endian layout already pinned down in the first test. uint.MaxValue is FF FF FF FF. int.MinValue is 00 00 00 80. -0.25f is 0xBE800000, stored as 00 00 80 BE. Then come 0 for false and FF for 255, followed by 61 62 00 and 63 00. That is 19 bytes after the prefix and 23 in all, with 19 in the prefix. Reading back through a copied packet, as the existing test does, must give "ab" and then "c". A reader that did not stop at the first zero would instead give a string running into the "c".

One level up, the dispatch test registers two responders but gives the second an empty body. It therefore checks only that the first fires once, and not that its frames leave the second alone. I make the second responder count its calls too. After the two frames for the first responder, its count must be 0. A frame carrying its own id must then bring it to 1, and the first responder's count must still be 1. This keeps the test's existing assertions and adds the check that ids route frames to the right receiver.

There are edge cases in the test itself. The negative checks in the split test depend on timing, because they can only show the handler did not fire during the settle window. If bytes arrived late, the check would pass without proving much. On loopback, twenty ticks spread over about 100 ms is ample, and the final TickUntil still proves the frame was assembled. Dispose stops the client before closing the game socket, so the client does not run into a close during teardown. Every new body is well under the 64-byte capacity I give tcpByteBuffer in the frame helper.

None of this changes production code or any existing assertion. The new tests describe behaviour the framing comment already promises. The only changes to an existing test make an empty responder count and add assertions after the current ones.

@@ -90,6 +90,65 @@
 			// Fails the test when the ten seconds ran out before cond held.
 			Assert.True(cond());
 			return thrown;
+		}
+
+		/// <summary>
+		/// Ticks the client a fixed number of times with short sleeps, so bytes already sent have
+		/// time to arrive and be read; a tick that throws fails the test.
+		/// </summary>
+		static void Settle(TickClient client)
+		{
+			for (int i = 0; i < 20; i++)
+			{
+				client.Tick();
+				System.Threading.Thread.Sleep(5);
+			}
+		}
+
+		/// <summary>
+		/// Builds one whole frame, prefix included, holding the given words, the same way the
+		/// editor frames its own messages.
+		/// </summary>
+		static byte[] Frame(params uint[] words)
+		{
+			tcpByteBuffer b = new tcpByteBuffer(64);
+			b.BeginTCPBuffer();
+			foreach (uint w in words)
+				b.Write_u32(w);
+			b.EndTCPBuffer();
+			return b.m_Storage.Take((int)b.GetLength()).ToArray();
+		}
+
+		/// <summary>
+		/// A client connected to a listener on a free loopback port, with the accepted
+		/// server-side socket standing in for the game and a count of the buffers the client
+		/// completed.
+		/// </summary>
+		class Link : IDisposable
+		{
+			public TcpListener m_Listener;
+			public TickClient m_Client;
+			public Socket m_Game;
+			public int m_Handled;
+
+			public Link()
+			{
+				m_Listener = new TcpListener(IPAddress.Loopback, 0);
+				m_Listener.Start();
+				int port = ((IPEndPoint)m_Listener.LocalEndpoint).Port;
+				m_Client = new TickClient() { Address = "127.0.0.1", Port = port };
+				m_Client.Start();
+				m_Game = m_Listener.AcceptSocket();
+				m_Client.OnCompleteBuffer += delegate { m_Handled++; };
+			}
+
+			public void Dispose()
+			{
+				m_Client.Stop();
+				m_Game.Close();
+				m_Client.Dispose();
+				m_Listener.Stop();
+			}
 		}
 
 		[Fact]
@@ -138,6 +197,71 @@
 				client.Dispose();
 				other.Dispose();
 				listener.Stop();
+			}
+		}
+
+		[Fact]
+		public void ClientAssemblesAFrameThatArrivesInPieces()
+		{
+			using (Link link = new Link())
+			{
+				// Three words give a 12-byte body after the 4-byte prefix.
+				byte[] frame = Frame(1, 2, 3);
+				Assert.Equal(16, frame.Length);
+
+				// The prefix and two bytes of the body are not a whole frame.
+				link.m_Game.Send(frame.Take(6).ToArray());
+				Settle(link.m_Client);
+				Assert.Equal(0, link.m_Handled);
+
+				// Most of the rest still leaves the frame one byte short.
+				link.m_Game.Send(frame.Skip(6).Take(9).ToArray());
+				Settle(link.m_Client);
+				Assert.Equal(0, link.m_Handled);
+
+				// The last byte completes it, and it is handled once.
+				link.m_Game.Send(frame.Skip(15).ToArray());
+				Assert.Null(TickUntil(link.m_Client, () => link.m_Handled == 1));
+				Settle(link.m_Client);
+				Assert.Equal(1, link.m_Handled);
+				Assert.True(link.m_Client.IsConnected());
+			}
+		}
+
+		[Fact]
+		public void ClientHandlesEveryFrameOfASingleSend()
+		{
+			using (Link link = new Link())
+			{
+				// Bodies of 4, 8 and 12 bytes, 36 bytes in all, sent at once.
+				link.m_Game.Send(Frame(1).Concat(Frame(2, 3)).Concat(Frame(4, 5, 6)).ToArray());
+				Assert.Null(TickUntil(link.m_Client, () => link.m_Handled == 3));
+				Settle(link.m_Client);
+				Assert.Equal(3, link.m_Handled);
+				Assert.True(link.m_Client.IsConnected());
+			}
+		}
+
+		[Fact]
+		public void ClientKeepsTheStartOfTheNextFrameAfterCompletingOne()
+		{
+			using (Link link = new Link())
+			{
+				byte[] first = Frame(7, 8);
+				byte[] second = Frame(9, 10, 11);
+
+				// One send holds the whole first frame, then the second's prefix and one byte of
+				// its body.
+				link.m_Game.Send(first.Concat(second.Take(5)).ToArray());
+				Assert.Null(TickUntil(link.m_Client, () => link.m_Handled == 1));
+				Settle(link.m_Client);
+				Assert.Equal(1, link.m_Handled);
+
+				// The rest of the second frame completes it from the bytes kept back.
+				link.m_Game.Send(second.Skip(5).ToArray());
+				Assert.Null(TickUntil(link.m_Client, () => link.m_Handled == 2));
+				Settle(link.m_Client);
+				Assert.Equal(2, link.m_Handled);
 			}
 		}
 
@@ -217,6 +341,42 @@
 		}
 
 		[Fact]
+		public void ByteBufferKeepsExtremesAndStopsEachStringAtItsTerminator()
+		{
+			tcpByteBuffer msg = new tcpByteBuffer(64);
+			msg.BeginTCPBuffer();
+			msg.Write_u32(uint.MaxValue);
+			msg.Write_s32(int.MinValue);
+			msg.Write_float(-0.25f);
+			msg.Write_bool(false);
+			msg.Write_u8(255);
+			msg.Write_const_char("ab");
+			msg.Write_const_char("c");
+			msg.EndTCPBuffer();
+
+			// 4 + 4 + 4 + 1 + 1 + 3 + 2 = 19 bytes after the prefix, 23 in all; -0.25f is
+			// 0xBE800000 stored low byte first.
+			Assert.Equal(23, msg.GetLength());
+			Assert.Equal(new byte[] { 19, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 0, 0x80, 0, 0, 0x80, 0xBE, 0, 0xFF, (byte)'a', (byte)'b', 0, (byte)'c', 0 },
+				msg.m_Storage.Take(23).ToArray());
+
+			tcpByteBuffer packet = new tcpByteBuffer((int)msg.Read_u32() + 4);
+			Array.Copy(msg.m_Storage, packet.m_Storage, 23);
+			packet.SetLength(23);
+			Assert.True(packet.IsReady());
+
+			packet.SetReadPos(4);
+			Assert.Equal(uint.MaxValue, packet.Read_u32());
+			Assert.Equal(int.MinValue, packet.Read_s32());
+			Assert.Equal(-0.25f, packet.Read_float());
+			Assert.False(packet.Read_bool());
+			Assert.Equal(255, packet.Read_u8());
+			// The first string ends at its own 0, leaving the second to be read on its own.
+			Assert.Equal("ab", packet.Read_const_char());
+			Assert.Equal("c", packet.Read_const_char());
+		}
+
+		[Fact]
 		public void DataConDropsIdZeroAndFiresAResponderOnce()
 		{
 			using (Session s = new Session(connect: false))
@@ -248,7 +408,8 @@
 				int calls = 0;
 				bool answer = false;
 				uint responder = con.AddResponder(b => { calls++; answer = b.Read_bool(); });
-				uint next = con.AddResponder(b => { });
+				int nextCalls = 0;
+				uint next = con.AddResponder(b => { nextCalls++; });
 				// Responder ids are handed out consecutively.
 				Assert.Equal(responder + 1, next);
 				dispatch.Invoke(con, new object[] { frame(responder) });
@@ -256,6 +417,12 @@
 				// The same id sent twice calls the responder only once.
 				Assert.Equal(1, calls);
 				Assert.True(answer);
+				// The frames for the first responder left the second one untouched, and its own
+				// frame reaches it once without calling the first again.
+				Assert.Equal(0, nextCalls);
+				dispatch.Invoke(con, new object[] { frame(next) });
+				Assert.Equal(1, nextCalls);
+				Assert.Equal(1, calls);
 			}
 		}
 
